The turn tests follow an interrupted turn only until play resumes. Nothing checks the score a restored turn finally reports to the core, and the bonus round case plays to the end without looking at what was sent. Nothing checks either that a restored turn can be interrupted again without losing its state. Please cover both, since a player's saved points depend on them. Also, when an expected message never arrives, these tests die on a null reference. They should fail by saying which message was missing and which codes were sent. Keep every existing check.

The interrupt test sends message 1003, picks the code 5 answer out of what the game sent, starts a fresh turn, and sends the saved message back as 1001. It then compares balls and score and makes one more throw. That proves the turn resumes. It says nothing about how the turn ends, and the end is where the score leaves the game.

The bonus round case comes closer. It restores a turn with no balls left, waits for the bonus round, and plays until a message with code 6 exists. The list that Play.PlayOutRound hands back is dropped, though, so the test only knows that a code 6 message came. A game that restored the balls correctly and then reported only the bonus round's points would pass.

The end of an online round already has the checks I want: Results.Scores must hold exactly the score the game shows, and the player's persisted list must be the earlier 700 followed by that score. I can use the same two expectations for a restored turn, because from the core's side its ending should look no different.

The difficulty is making that check tell right from wrong. If I throw one ball, restore and play on, the remaining throws probably earn more than the first one did. A final score that is merely no lower than the saved one could then come out of a game that forgot the saved score. So I set currentScore in the saved State to 50000 before restoring, just as the bonus case already changes fields of that State. The other scores in these tests are 700, 900 and 1200, so 50000 should be well beyond what the remaining throws add.

Take a game that drops the restored score and earns 350 from the remaining throws. Today nothing notices: the round trip test has finished after its single throw, and the bonus case never reads the results. With the new case, 350 is compared with 50000 and the test fails. If the game keeps the score and adds 350, it shows 50350. Scores must then be a single 50350 and the persisted list must read [700,50350].

I also read the score right after the restore, before playing on, and compare it with 50000 once the round is played out. That separates two faults that would otherwise look alike at the end: a score that never came back, and one that came back but was lost on the way to the end-turn message.

For the second interrupt, I restore a turn after one throw, interrupt it again straight away, and compare the two States field by field. The fields are the ones the bonus case sets, plus currentScore. I don't compare the whole State object, because it may carry something that rightly differs between two moments, and then the test would fail for no good reason. Each comparison gives the field's name as its message, so a failure says which value was lost. Casting the values to string lets one loop cover both numbers and booleans.

The bonus case gets the smaller addition. After playing out the round, it requires the game's score to be no lower than the saved currentScore, and the end-turn message to carry that score as its only entry. I leave its saved score as the game wrote it, since this case is about moving on to the bonus round. I am assuming that the bonus round adds to the turn's score and does not replace it. That seems the natural reading, but it still has to be confirmed by running the case.

The other weakness is how messages are picked out. Find returns null when nothing matches, and the tests index the result straight away. The end-of-round test even says so in a comment about its TurnEnd lookup. Suppose the game answers an interrupt with codes 16 and 21 but no 5. Today interrupt is null, a fresh turn starts anyway, and the failure is a NullReferenceException at the assignment of 1001. That says nothing about the interrupt having gone unanswered.

With one lookup that asserts before returning, the same input stops at the interrupt itself, and the failure names message 5 and lists 16 and 21. It still returns the first match, so a test that passes today gets the same message as before. The TurnEnd search needs a condition beyond the code, because it takes the first code 13 message carrying that block, so the lookup accepts an optional one. The condition is evaluated only for messages with the right code, as the && does now, because other messages may have no Results to index.

Interrupting and restoring become two small helpers, since four tests now do both. The interrupt helper first reads off whatever was sent earlier, so the answer it returns belongs to this interrupt. This matters most for the second interrupt, where an older code 5 message left unread could be taken for the new one and make the comparison meaningless. The bonus case's later check that code 6 has not been sent still covers everything since the interrupt, because the read that fetches the answer was already there.

The restore helper works on a deep copy. The tests currently overwrite the code in the saved message itself. Now that a saved message is compared with a later one, I prefer it to stay as the game sent it, apart from what a test changes on purpose.

I name only the codes whose meaning the tests make plain: 1003 and 1001 going in, and 5, 6 and 13 coming out. The checks on the local game and on the end of the round use those names and ask the same questions as before. Nothing on the wire changes, because the interrupt helper builds the same JSON text from the constant.

What the new cases pin down is the score as the core receives it: one entry per turn, including what was earned before the interrupt, and appended to the earlier scores. I start the fresh turn from the same packet as the interrupted one, so the 700 is there whichever Config the game uses after a restore. The comment at the top of the file lists what the tests cover, so it has to mention what a restored turn sends afterwards.

@@ -3,8 +3,9 @@
  * game sends back, and checks GDK config and state. Turn edits the Config object of a
  * CoreApp.NewTurn packet so that a test can set a field such as DeviceGameStatus or IsLocalGame.
  * The tests cover a new game's versus screen, which statuses can be played, resignations read from
- * the logger's console output, the interrupt and restore round trip, the end of an online round,
- * and local games that pass the turn on without sending code 6.
+ * the logger's console output, the interrupt and restore round trip and what a restored turn sends
+ * afterwards, the end of an online round, and local games that pass the turn on without sending
+ * code 6.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 /// </summary>
 public class TurnTests
 {
+	// Codes the core sends to the game.
+	private const int RestoreMessage = 1001;
+	private const int InterruptMessage = 1003;
+
+	// Codes the game sends to the core: the answer to an interrupt with the turn's State, the end
+	// of the turn, and the analytics.
+	private const int TurnStateMessage = 5;
+	private const int EndTurnMessage = 6;
+	private const int AnalyticsMessage = 13;
+
 	/// <summary>
 	/// CoreApp's NewTurn with the config's fields changed as the test needs.
 	/// </summary>
@@ -30,6 +41,47 @@
 		// Only the Config object is passed on; the rest of the packet is sent unchanged.
 		change((JObject)packet["Config"]);
 		return packet.ToString(Formatting.None);
+	}
+
+	/// <summary>
+	/// Whether a message with the code is among those sent.
+	/// </summary>
+	private static bool IsSent(List<JObject> sent, int code)
+	{
+		return sent.Exists(m => (int)m["Message"] == code);
+	}
+
+	/// <summary>
+	/// The first message with the code, and matching the condition if there is one. Fails the test
+	/// with the codes that were sent when there is no such message.
+	/// </summary>
+	private static JObject FirstSent(List<JObject> sent, int code, Predicate<JObject> condition = null)
+	{
+		JObject message = sent.Find(m => (int)m["Message"] == code && (condition == null || condition(m)));
+		string codes = string.Join(", ", sent.ConvertAll(m => (int)m["Message"]));
+		Assert.IsNotNull(message, "No expected message " + code + " among the codes sent: [" + codes + "]");
+		return message;
+	}
+
+	/// <summary>
+	/// Interrupts the turn and returns the message with the turn's State that the game answers.
+	/// </summary>
+	private static JObject Interrupt()
+	{
+		// What was sent before is read off, so that the answer is the one to this interrupt.
+		Core.Sent();
+		Core.Send("{\"Message\":" + InterruptMessage + "}");
+		return FirstSent(Core.Sent(), TurnStateMessage);
+	}
+
+	/// <summary>
+	/// Sends a message saved by Interrupt back to the game; the saved message itself is unchanged.
+	/// </summary>
+	private static void Restore(JObject saved)
+	{
+		JObject restore = (JObject)saved.DeepClone();
+		restore["Message"] = RestoreMessage;
+		Core.Send(restore.ToString(Formatting.None));
 	}
 
 	[Test]
@@ -145,14 +197,11 @@
 		int balls = Play.Game.GetBallsRemaining();
 		int score = Play.Game.GetScore();
 
-		// Core message 1003 makes the game answer with a code 5 message carrying the turn's State.
-		Core.Send("{\"Message\":1003}");
-		JObject interrupt = Core.Sent().Find(m => (int)m["Message"] == 5);
-		Play.StartTurn(CoreApp.NewTurn());
-		// The saved message goes back to the game as 1001 after a fresh turn; its State must bring
-		// back the balls and the score.
-		interrupt["Message"] = 1001;
-		Core.Send(interrupt.ToString(Formatting.None));
+		JObject interrupt = Interrupt();
+		Play.StartTurn(CoreApp.NewTurn());
+		// The saved message goes back to the game after a fresh turn; its State must bring back
+		// the balls and the score.
+		Restore(interrupt);
 		Play.Until(() => Play.Game.IsGameActive(), 30);
 
 		Assert.AreEqual(balls, (int)interrupt["State"]["ballsRemaining"]);
@@ -164,13 +213,58 @@
 	}
 
 	[Test]
+	public void RestoredTurnInterruptedAgainSendsTheSameState()
+	{
+		Play.StartTurn(CoreApp.NewTurn());
+		Play.ThrowInto(Play.Hole("hole_50"));
+		JObject first = Interrupt();
+
+		Play.StartTurn(CoreApp.NewTurn());
+		Restore(first);
+		Play.Until(() => Play.Game.IsGameActive(), 30);
+		// No throw is made in between, so nothing of the turn may have changed.
+		JObject second = Interrupt();
+
+		string[] fields = { "ballsRemaining", "currentScore", "bonusBoardTriggered", "bonusBallsEarned", "freeBallsEarned" };
+		foreach (string field in fields)
+		{
+			Assert.AreEqual((string)first["State"][field], (string)second["State"][field], field);
+		}
+	}
+
+	[Test]
+	public void RestoredTurnPlayedOutSendsEndTurnWithTheRestoredScoreIncluded()
+	{
+		string newTurn = CoreApp.NewTurn(4, new[] { 1200, 900 }, new[] { 700 });
+		Play.StartTurn(newTurn);
+		Play.ThrowInto(Play.Hole("hole_50"));
+		JObject saved = Interrupt();
+		// A score far above what the remaining throws should earn, so that a turn which lost the
+		// restored score cannot reach it by playing on.
+		const int savedScore = 50000;
+		saved["State"]["currentScore"] = savedScore;
+
+		Play.StartTurn(newTurn);
+		Restore(saved);
+		Play.Until(() => Play.Game.IsGameActive(), 30);
+		int restoredScore = Play.Game.GetScore();
+		List<JObject> sent = Play.PlayOutRound(messages => IsSent(messages, EndTurnMessage));
+		JObject endTurn = FirstSent(sent, EndTurnMessage);
+		int score = Play.Game.GetScore();
+
+		Assert.AreEqual(savedScore, restoredScore);
+		Assert.GreaterOrEqual(score, savedScore);
+		// The turn counts once, with what was earned before and after the interrupt together.
+		CollectionAssert.AreEqual(new[] { score }, endTurn["Results"]["Scores"].ToObject<int[]>());
+		Assert.AreEqual("[700," + score + "]", (string)endTurn["Config"]["Players"][1]["PersistedPlayerState"]["PlayerScores"]);
+	}
+
+	[Test]
 	public void RestoredTurnWithItsBallsSpentAfterTriggeringTheBonusBoardGoesOnToTheBonusRound()
 	{
 		Play.StartTurn(CoreApp.NewTurn());
 		Play.ThrowInto(Play.Hole("hole_50"));
-		Core.Send("{\"Message\":1003}");
-		JObject saved = Core.Sent().Find(m => (int)m["Message"] == 5);
-		saved["Message"] = 1001;
+		JObject saved = Interrupt();
 		// The saved state is changed to a turn with no balls left that had triggered the bonus
 		// board, earning 3 bonus balls and 1 free ball.
 		saved["State"]["ballsRemaining"] = 0;
@@ -178,15 +272,22 @@
 		saved["State"]["bonusBallsEarned"] = 3;
 		saved["State"]["freeBallsEarned"] = 1;
 
-		Core.Send(saved.ToString(Formatting.None));
+		Restore(saved);
 		Play.Until(() => Play.Game.IsBonusRound() && Play.Game.GetBallsRemaining() == 3, 300);
 
 		Assert.IsTrue(Play.Game.IsBonusRound());
 		Assert.AreEqual(3, Play.Game.GetBallsRemaining());
 		Assert.AreEqual(1, Core.Gdk.State.freeBallsEarned);
 		// Restoring does not end the round: code 6 has not been sent yet.
-		CollectionAssert.DoesNotContain(Core.SentCodes(), 6);
-		Play.PlayOutRound(messages => messages.Exists(m => (int)m["Message"] == 6));
+		CollectionAssert.DoesNotContain(Core.SentCodes(), EndTurnMessage);
+
+		List<JObject> sent = Play.PlayOutRound(messages => IsSent(messages, EndTurnMessage));
+		JObject endTurn = FirstSent(sent, EndTurnMessage);
+		int score = Play.Game.GetScore();
+
+		// The bonus round adds to the restored score, and the core is told the sum.
+		Assert.GreaterOrEqual(score, (int)saved["State"]["currentScore"]);
+		CollectionAssert.AreEqual(new[] { score }, endTurn["Results"]["Scores"].ToObject<int[]>());
 	}
 
 	[Test]
@@ -196,11 +297,11 @@
 		// player's earlier score.
 		Play.StartTurn(CoreApp.NewTurn(4, new[] { 1200, 900 }, new[] { 700 }));
 
-		List<JObject> sent = Play.PlayOutRound(messages => messages.Exists(m => (int)m["Message"] == 6));
-		JObject endTurn = sent.Find(m => (int)m["Message"] == 6);
-		// Takes the first code 13 message carrying a TurnEnd block; if none is sent, Find returns
-		// null and indexing it fails the test.
-		JObject turnEnd = (JObject)sent.Find(m => (int)m["Message"] == 13 && m["Results"]["Analytics"]["MixPanel"]["TurnEnd"] != null)["Results"]["Analytics"]["MixPanel"]["TurnEnd"];
+		List<JObject> sent = Play.PlayOutRound(messages => IsSent(messages, EndTurnMessage));
+		JObject endTurn = FirstSent(sent, EndTurnMessage);
+		// Takes the first analytics message carrying a TurnEnd block.
+		JObject analytics = FirstSent(sent, AnalyticsMessage, m => m["Results"]["Analytics"]["MixPanel"]["TurnEnd"] != null);
+		JObject turnEnd = (JObject)analytics["Results"]["Analytics"]["MixPanel"]["TurnEnd"];
 		int score = Play.Game.GetScore();
 
 		Assert.Greater(score, 0);
@@ -234,7 +335,7 @@
 		Assert.IsFalse(Core.Gdk.Config.Players[1].IsPlayersTurn);
 		// The score is stored on player 1, and player 0 now holds the turn.
 		CollectionAssert.AreEqual(new[] { score }, Core.Gdk.Config.Players[1].PlayerScores);
-		Assert.IsFalse(sent.Exists(m => (int)m["Message"] == 6));
+		Assert.IsFalse(IsSent(sent, EndTurnMessage));
 	}
 
 	[Test]
